A terrain decides whether to open as a hyphenated list entry or as a plain key purely by comparing the offset it is given with the standard padding. A caller that knows which form it needs cannot say so. A terrain nested under a UFO that has an empty offset comes out as a list entry, and a terrain in a list at any other depth loses its hyphen. Let callers state the form they want at any offset. Calls that pass only an offset must keep producing exactly the text they produce today.

The method that writes a terrain has one piece of structure to settle before anything else: whether the name line carries a hyphen. At present it settles that by testing whether offsetX equals Constants.PADDING_SPACES. If the strings match, the name goes through SerializeStringWithHyphen; if they do not, it is written as an ordinary key. So the offset does two jobs: it says how deep the text sits, and it also stands in for whether the terrain belongs to a list.

Those two facts are independent. The comment above the condition shows how narrowly they stay aligned: UFOSM passes PADDING_SPACES plus its own offset, and the strings differ only for a non-empty UFO offset. The nested form is therefore right only because of a value chosen elsewhere, and nothing in the signature warns a caller about it.

Take a UFO whose own offset is the empty string. The argument that arrives is exactly PADDING_SPACES, the comparison is true, and the terrain opens with a hyphen although it sits under battlescapeTerrainData as a mapping. The reverse case is a terrain that belongs to a list one level deeper, at PADDING_SPACES twice over. The comparison is false, so the name is a plain key and the entry has no marker to separate it from the one before. In neither case can the caller correct the outcome, because the only thing it can vary is the offset, and changing that moves the text.

I want the caller to be able to state the form directly. A small enum fits better than a bool because there are three meaningful answers: a list entry, a plain key, and the existing rule where the offset decides. With a bool, the old rule would need a nullable value or a second code path, and a bare true or false at a call site says little about what it controls. I call the type TerrainEntryStyle, with FromOffset, ListEntry and PlainKey as its members, and place it next to the class since it describes only how a terrain opens.

Another route would be to correct the comparison itself, for example by treating every offset as nested unless told otherwise, or by recognising a particular depth. That only swaps one guess for another, and it would alter the text for callers that rely on the present rule. Storing the style as a property on the model is also possible, but the model's properties mirror YAML keys, and the form of the opening line belongs to the place the terrain is written into, not to the terrain. A parameter on the call keeps it there.

Compatibility matters here because the craft and UFO models both call Serialize with a single offset. I keep that signature and have it pass FromOffset to the new overload. I prefer a separate overload to an optional parameter, so the one-argument method still exists as such. With FromOffset the test is the same equality against PADDING_SPACES, so these calls get the same name line as before. They can move to an explicit style later; that is a separate decision, because for an empty UFO offset it would change the text that is written.

The decision itself goes into a private helper, OpensWithHyphen, which takes the offset and the style. ListEntry answers true and PlainKey answers false without looking at the offset. Everything else falls to the default branch, which holds the old comparison, so a stray numeric value cast to the enum behaves like today's rule instead of failing in the middle of writing a ruleset. The explanation about UFOSM moves there too, since that is now where the inference happens.

Run through the new code, the two cases come out as wanted. The argument PADDING_SPACES with PlainKey gives false, so the name is an ordinary key under its parent. PADDING_SPACES twice with ListEntry gives true, so the name opens a hyphenated entry at the deeper level. The same two offsets with FromOffset still give true and false respectively, which is what they give now.

The style must not disturb the rest of the layout. It is consulted only in the condition around the name, and the map block offsets are still built from offsetX plus padding, with the header at O+P. I note that beside the offset arithmetic, because a reader who meets the new parameter will wonder whether a plain key shifts the blocks. The summary at the top of the file also has to change, since it presents the offset as the only thing that decides the form.

A test should pin the one-argument call against the FromOffset call for both PADDING_SPACES and a deeper offset, expecting identical text. It should then check that ListEntry and PlainKey differ only in the name line at a given offset, using a terrain with at least one map block so the nested offsets are covered. SerializeStringWithHyphen probably indents by whatever offset it receives, but until now it has only been reached from here with PADDING_SPACES, so its output at a deeper offset deserves an explicit assertion.

@@ -1,8 +1,9 @@
 /*
  * Copies a terrain view model, with its map data sets, civilian types and map blocks, into
- * serialization properties and writes them as indented YAML text. At the offset PADDING_SPACES it
- * opens a hyphenated entry. At any other offset, as when UFOSM nests it under
- * battlescapeTerrainData, it writes a plain key instead. Map blocks come from
+ * serialization properties and writes them as indented YAML text. A caller can ask for a
+ * hyphenated entry or a plain key through TerrainEntryStyle. Without such a choice the offset
+ * decides: PADDING_SPACES opens a hyphenated entry, and any other offset, as when UFOSM nests the
+ * terrain under battlescapeTerrainData, gives a plain key. Map blocks come from
  * MapBlockSM.ConvertToSerializationModel and are written last, each through MapBlockSM.Serialize.
  */
 using OXCRulesetEditor.Common;
@@ -12,6 +13,19 @@
 
 namespace OXCRulesetEditor.SerializationModel
 {
+    /// <summary>
+    /// Tells how a terrain opens its text: as an entry of a list or as a plain key.
+    /// </summary>
+    public enum TerrainEntryStyle
+    {
+        // Hyphen at an offset equal to PADDING_SPACES, plain key at any other offset.
+        FromOffset,
+        // Hyphen at any offset, for a terrain inside a list.
+        ListEntry,
+        // No hyphen at any offset, for a terrain nested under a key.
+        PlainKey
+    }
+
     public class TerrainSM: RulesetObjectSM
     {
         public TerrainSM(TerrainVM viewModel)
@@ -77,15 +91,22 @@
         #endregion
 
         #region Serialization to yaml
+        /// <summary>
+        /// Lets the offset choose between a hyphenated entry and a plain key.
+        /// </summary>
         public string Serialize(string offsetX)
+        {
+            return Serialize(offsetX, TerrainEntryStyle.FromOffset);
+        }
+
+        /// <summary>
+        /// The entry style affects only the name line. Everything else depends on the offset alone.
+        /// </summary>
+        public string Serialize(string offsetX, TerrainEntryStyle entryStyle)
         {
             string result = "";
 
-            // Only an offset exactly equal to PADDING_SPACES opens a hyphenated entry. UFOSM
-            // passes PADDING_SPACES plus its own offset. For any non-empty UFO offset the two
-            // strings therefore differ, and name is written through the spaces helper as an
-            // ordinary key.
-            if (offsetX == Constants.PADDING_SPACES)
+            if (OpensWithHyphen(offsetX, entryStyle))
             {
                 result += SerializeStringWithHyphen("name", Name, offsetX);
             }
@@ -102,6 +123,7 @@
 
             if (MapBlocks != null)
             {
+                // The entry style does not shift the blocks, so this layout holds for all styles.
                 // With offset O and padding P, the "mapBlocks" header sits at O+P and each block's
                 // name at O+2P. MapBlockSM then puts its items header at O+3P.
                 string mapBlockOffset = offsetX + Constants.PADDING_SPACES;
@@ -116,6 +138,23 @@
 
             return result;
         }
+
+        private static bool OpensWithHyphen(string offsetX, TerrainEntryStyle entryStyle)
+        {
+            switch (entryStyle)
+            {
+                case TerrainEntryStyle.ListEntry:
+                    return true;
+                case TerrainEntryStyle.PlainKey:
+                    return false;
+                default:
+                    // Only an offset exactly equal to PADDING_SPACES opens a hyphenated entry.
+                    // UFOSM passes PADDING_SPACES plus its own offset. For any non-empty UFO
+                    // offset the two strings therefore differ, and name becomes an ordinary key.
+                    // For an empty one they match, and only PlainKey prevents the hyphen.
+                    return offsetX == Constants.PADDING_SPACES;
+            }
+        }
         #endregion
 
 
